When data column requests depend on each other in a loop, registering their dependencies fails with a message that names only one column. With several calculated columns involved, whoever reads it has to open each definition and trace the loop by hand.

The circular reference error should show the whole loop in dependency order, by display name, starting and ending with the same column. Columns that merely lead into the loop should not be included. The exception type, the wording around the names, the order of registered columns and the way callers invoke registration should stay as they are.

RegisterDependencies is a depth-first walk. It looks up the requisite alias, marks the node Visited, recurses into each entry of Prerequisites, then adds the column to the collection and marks the node Rendered. A node that is reached while Visited but not Rendered is still waiting for its own prerequisites, so the walk has come back on itself and a CalculationException is thrown. That detection is right and I want to keep it exactly as it is.

The weakness is in what the exception says. At the moment of the throw the method only has requisiteNode in hand, so it formats that one DisplayName into the message. The chain that led back to it exists only implicitly, as the stack of recursive calls, and none of those calls can see the others. The information the reader needs is therefore present at run time but lost before the text is built.

Take three columns where Net requires Tax, Tax requires Gross and Gross requires Net. Starting at Net, the present lines mark all three as visited, meet Net again and report "Circular reference in data column requests (Net)." Nothing points at Tax or Gross. With the walk remembering its open nodes, the same input gives "Circular reference in data column requests (Net -> Tax -> Gross -> Net)." A column that requires itself gives "Net -> Net" between the parentheses, which is short but unambiguous.

The simplest way to make the chain available is to carry a list of the open nodes through the recursion. RequestColumnCollection calls the three-argument RegisterDependencies with an alias, so that signature has to survive. I keep it as the entry point with its null checks and let it hand over to a private overload that takes the extra list. Each outside call starts with a fresh empty list, which is correct because a call that succeeds leaves nothing open behind it.

I considered putting a reference on each node to the node that asked for it, and walking those references backwards when the loop is found. It would work, but it adds more mutable state to a public type that already carries Visited and Rendered, and that state would have to be kept meaningful between calls. A list that lives only as long as one walk is easier to reason about. Replacing the recursion with an explicit stack would also expose the chain, but it would rewrite the ordering logic for no gain in the message.

The list must hold only nodes that are still open. A node joins it when it is marked Visited and leaves it once its column has been added. Leaving matters: if A requires B and C, and C requires A, then B is finished before the loop is found. Were B still in the list, the message would claim a path A -> B -> C -> A that does not exist. Removing the last entry is enough, because every nested call that returns normally has already removed its own.

The loop does not always begin where the walk began. If Report requires Net in the first example and registration starts at Report, the open list is Report, Net, Tax, Gross when Net turns up again. I look for the position of the repeated node, which is 1 here, and describe the chain from there, so Report stays out. Including it would suggest that Report needs changing as well.

There is one case where the repeated node is not in the list at all. Visited has a public setter, and after a failed walk the nodes stay visited without being rendered, so a second call with the same nodes throws at once with nothing open. Today that names the single column, and it should go on doing so rather than fail on a missing position. When the search finds nothing, the description falls back to that one display name. I build the text with a StringBuilder, which needs the System.Text import, and I extend the comment on Visited so that the meaning of visited without rendered is written down.

Tests should pin the full message for the three-column loop, for the self-reference, for a loop entered from outside and for the case with a finished sibling. A shared prerequisite reached by two routes must still register once without an exception, since the Rendered check skips it the second time. A repeated call after a failure should still throw with the single name. The one thing a caller would notice is the longer text between the parentheses, so any code that compares the complete message would probably need a look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 
 namespace Framework.Common.Calculation
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Indicates whether or not this node has been visited.
+        /// A node that is visited but not yet rendered is still waiting for its prerequisites,
+        /// so reaching it again means that the column requests contain a circular reference.
         /// </summary>
         public bool Visited { get; set; }
 
@@ -51,12 +54,27 @@
         /// <param name="columnCollection">Running collection of columns so far.</param>
         /// <param name="nodeList">Global node list which has all columns calculated up to date.</param>
         /// <param name="requisiteColumnName">The column alias that is the requisite.</param>
+        /// <exception cref="CalculationException">
+        /// The column requests contain a circular reference. The message lists the columns that form the loop.
+        /// </exception>
         public static void RegisterDependencies( RequestColumnCollection columnCollection, Dictionary<string, RequestColumnDependencyGraphNode> nodeList, string requisiteColumnName )
         {
             if ( columnCollection == null ) throw new ArgumentNullException( "columnCollection" );
 
             if ( nodeList == null ) throw new ArgumentNullException( "nodeList" );
 
+            RegisterDependencies( columnCollection, nodeList, requisiteColumnName, new List<RequestColumnDependencyGraphNode>() );
+        }
+
+        /// <summary>
+        /// Registers the dependencies for a specific node while keeping track of the nodes that led to it.
+        /// </summary>
+        /// <param name="columnCollection">Running collection of columns so far.</param>
+        /// <param name="nodeList">Global node list which has all columns calculated up to date.</param>
+        /// <param name="requisiteColumnName">The column alias that is the requisite.</param>
+        /// <param name="openNodes">Nodes still waiting for their prerequisites, outermost first.</param>
+        private static void RegisterDependencies( RequestColumnCollection columnCollection, Dictionary<string, RequestColumnDependencyGraphNode> nodeList, string requisiteColumnName, List<RequestColumnDependencyGraphNode> openNodes )
+        {
             if ( nodeList.ContainsKey( requisiteColumnName ) )
             {
                 RequestColumnDependencyGraphNode requisiteNode = nodeList[ requisiteColumnName ];
@@ -64,17 +82,39 @@
                 {
                     if ( requisiteNode.Visited )
                     {
-                        throw new CalculationException( string.Format( "Circular reference in data column requests ({0}).", requisiteNode.Column.DisplayName ) );
+                        throw new CalculationException( string.Format( "Circular reference in data column requests ({0}).", DescribeCircularReference( openNodes, requisiteNode ) ) );
                     }
                     requisiteNode.Visited = true;
+                    openNodes.Add( requisiteNode );
                     foreach ( var requisiteRequest in requisiteNode.Prerequisites )
                     {
-                        RegisterDependencies( columnCollection, nodeList, requisiteRequest );
+                        RegisterDependencies( columnCollection, nodeList, requisiteRequest, openNodes );
                     }
                     columnCollection.Add( requisiteNode.Column );
+                    openNodes.RemoveAt( openNodes.Count - 1 );
                     requisiteNode.Rendered = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the display names of the columns that form a loop, starting and ending with the repeated one.
+        /// Only the repeated column is named if it is not among the open nodes, e.g. after an earlier failed registration.
+        /// </summary>
+        /// <param name="openNodes">Nodes still waiting for their prerequisites, outermost first.</param>
+        /// <param name="repeatedNode">The node that was reached for the second time.</param>
+        private static string DescribeCircularReference( List<RequestColumnDependencyGraphNode> openNodes, RequestColumnDependencyGraphNode repeatedNode )
+        {
+            var chain = new StringBuilder();
+            int firstIndex = openNodes.IndexOf( repeatedNode );
+            if ( firstIndex >= 0 )
+            {
+                for ( int index = firstIndex; index < openNodes.Count; index++ )
+                {
+                    chain.Append( openNodes[ index ].Column.DisplayName ).Append( " -> " );
+                }
+            }
+            return chain.Append( repeatedNode.Column.DisplayName ).ToString();
+        }
     }
 }
